When several files are saved at once, the format list in the dialog starts at its first entry on every opening, even though the dialog already remembers the naming options. Anyone who regularly saves in another format has to pick it again each time, and can easily write a batch in the wrong one. The dialog should open with the most recently saved format that the current selection offers, or the first entry if there is none, for as long as the program runs. An opening with only one format must not affect this, Default should still return to the first entry, and a format index set by a caller must still win.

Whenever the format list is rebuilt with at least one shared format, the combo box is filled with the filter descriptions and `cmbFileFormat.SelectedIndex = 0` runs. Nothing about the previous choice is consulted, so the first entry always wins. That stands out because the save handler passes the list items, the separator and the custom text to `SaveAsDialogSettings`, and the `isOriginalFileName` field keeps the original-name choice. The format is the one choice in this dialog that is forgotten.

Suppose the selection offers "Text (*.txt)", "Csv (*.csv)" and "Pdf (*.pdf)" in that order, and the user saves as "Csv (*.csv)". On the next opening with the same selection, the present code selects index 0, which is "Text (*.txt)". With the new code, the saved description is found at index 1 and the combo opens on "Csv (*.csv)". The very first opening still gives index 0, because nothing has been saved yet.

I want to remember the description and not the index. The list is built from what the selected files support, so the same index can mean another format for the next selection. The description is exactly what goes into the combo, so `Items.IndexOf` can look it up directly. If that format is not on offer, the lookup returns a negative value and there is no risk of selecting the wrong entry.

A single remembered description would be the simplest form, but it works badly when the user alternates between kinds of files. Saving one kind as "Pdf (*.pdf)" would wipe out the "Csv (*.csv)" choice made for another kind that has no Pdf. So I keep a short list, `recentFileFormats`, with the newest first, and take the first entry that the combo contains. With Pdf saved last and Csv before it, a combo of Text and Csv opens on Csv at index 1, whereas a single remembered value would fall back to Text. The list cannot grow without limit, because a description is removed before it is inserted at the front, so each format appears at most once.

The list belongs in a private field next to `isOriginalFileName`. The dialog is refreshed by `CreateInstance` and reused, so a field survives from one opening to the next in the same way as that flag. Writing the format to the application settings would make it outlast the program, but that needs a new stored setting outside this class, and the request only covers the running session. I therefore leave persistence out.

The format has to be recorded on Save and not whenever the selection changes. A user who looks through the list and then cancels has not chosen anything. The block under `sameType`, where the naming settings are stored, is the natural place, and it also guarantees that at least one shared format exists. Recording happens there before the progress bar is shown, so a save that fails afterwards still leaves the format remembered, just as it leaves the naming settings stored.

A list with only one entry needs special care. An export that offers a single format forces that format on the user, and so does a mixed selection whose files share only one. If that counted as a choice, it would move to the front and displace the format that the user really prefers. `RememberFileFormat` therefore returns early when the combo has fewer than two items. For example, after a save as "Csv (*.csv)", a save from a combo that holds only "Json (*.json)" leaves Csv at the front, so a later three-format list that contains both still opens on Csv. I prefer this test to checking the text of the Save button for the JSON-only mode, because it also covers the mixed selection.

The Default button needs attention because `btnDefault_Click` rebuilds the format list through the same method that now prefers a recent format. Without a further step, pressing Default would bring back the remembered format, while today it goes to the first entry. Setting `FilterIndex = 0` right after the rebuild restores that result, and the setter ignores an index outside the combo's range, so an empty list is safe. The recent list itself stays untouched at this point. If the user presses Default and then cancels, the next opening still offers the remembered format, and if the user saves, the first entry becomes the most recent one.

One caller, the OTDR save service, assigns `FilterIndex` after it obtains the dialog, using an index derived from the first file's format. That assignment comes after the list has been built, so a valid index still overrides the remembered format. The visible difference is in the ignored case: an index out of range used to leave the first entry selected, and it now leaves the preselected one. That follows from the request, and I want the comment on the property to say so. A format that is saved after such a preselection also counts as the most recent one, because it is the format that was really written.

Event timing stays as it is. Assigning the index raises `SelectedIndexChanged` unless the caller has detached the handler, and that holds for any index, not only 0. In `btnDefault_Click` the event can now fire once more when the selection goes from the remembered entry back to the first, but `DefaultSettingsForFileRename` still runs afterwards, so the naming options are reset last.

A test should pin down the selection rule first: nothing saved gives index 0, a saved format on offer gives its own index, and a saved format that is missing falls through to the next older one or to 0. It should also check that saving from a one-entry list leaves the order alone, that saving the same format twice does not duplicate it, and that cancelling records nothing.

Two more cases involve the surrounding behaviour. Pressing Default after a remembered format should select the first entry, and cancelling then should still lead to the remembered one on the next opening. Assigning a valid `FilterIndex` after `CreateInstance` should win over the remembered format, while an index of -1 should leave it selected. The header comment describes what is restored and stored, so it has to mention the format as well.

@@ -3,10 +3,10 @@
  * once. The user picks a folder and a format supported by every selected file, then either keeps
  * the original names or builds new names from checked documentation fields joined by a separator,
  * with optional custom text. CreateInstance builds or refreshes the instance. Unless the call is
- * an exchange upload, SetContent fills the format list and restores the saved naming options or
- * resets them to defaults. On Save the options are stored and an ActivityBar is shown modally; its
- * Shown handler does the actual save. SetDefaultFileName updates the sample file name after each
- * option change.
+ * an exchange upload, SetContent fills the format list, preselects the most recently saved format
+ * that the selection offers, and restores the saved naming options or resets them to defaults. On
+ * Save the options and the format are stored and an ActivityBar is shown modally; its Shown handler
+ * does the actual save. SetDefaultFileName updates the sample file name after each option change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
 		/// to restore that choice when the format panel is shown again.
 		/// </summary>
 		private bool isOriginalFileName = true;
+		/// <summary>
+		/// Format descriptions chosen on earlier saves, most recent first and each listed once.
+		/// They are kept as descriptions because the index of a format changes with the selection.
+		/// The list lives as long as this form and is not written to the settings.
+		/// </summary>
+		private readonly List<string> recentFileFormats = new List<string>(0);
 
 		#endregion
 
@@ -74,7 +80,8 @@
 
 		/// <summary>
 		/// Write-only. An index outside the combo's range is ignored, so a stale index cannot
-		/// throw.
+		/// throw and the format that was preselected stays selected. A valid index overrides the
+		/// preselected format.
 		/// </summary>
 		public int FilterIndex
 		{
@@ -227,7 +234,7 @@
 				}
 				// Setting the index raises SelectedIndexChanged unless the caller has detached
 				// that handler beforehand.
-				cmbFileFormat.SelectedIndex = 0;
+				cmbFileFormat.SelectedIndex = GetPreferredFileFormatIndex();
 			}
 			else
 				HideExtensionPanel(true);
@@ -277,6 +284,37 @@
 			if (values.Length >= 2)
 				extension = values[1].Replace("*", "");
 			return extension;
+		}
+
+		/// <summary>
+		/// Returns the combo index of the most recently saved format that the combo contains, and
+		/// 0 when it contains none of them. For example, if "B" was saved last and "A" before it,
+		/// a combo with {C, A} gives 1.
+		/// </summary>
+		private int GetPreferredFileFormatIndex()
+		{
+			foreach (var fileFormat in recentFileFormats)
+			{
+				var index = cmbFileFormat.Items.IndexOf(fileFormat);
+				if (index >= 0)
+					return index;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the selected format to the front of the recent formats. A combo with a single
+		/// entry, as in JSON-only mode, leaves the user no choice, so it does not change the
+		/// order.
+		/// </summary>
+		private void RememberFileFormat()
+		{
+			if (cmbFileFormat.Items.Count < 2 || cmbFileFormat.SelectedItem == null)
+				return;
+			var fileFormat = cmbFileFormat.SelectedItem.ToString();
+			// Removing the description first keeps each format in the list only once.
+			recentFileFormats.Remove(fileFormat);
+			recentFileFormats.Insert(0, fileFormat);
 		}
 
 		/// <summary>
@@ -431,6 +469,7 @@
 				listViewDocumentation.Items.CopyTo(listViewItems, 0);
 				// This assumes a separator is selected; the defaults select None.
 				SaveAsDialogSettings.GetInstance().SetContent(listViewItems, cmbBoxSeparator.SelectedItem.ToString(), txtCustomField.Text.Trim());
+				RememberFileFormat();
 			}
 
 			Settings.Default.ExportToTextPath = txtPath.Text;
@@ -632,11 +671,14 @@
 
 		/// <summary>
 		/// Rebuilds the format list in the same JSON mode, inferred from the Save button text, then
-		/// resets the naming options.
+		/// selects the first format and resets the naming options. The recent formats are kept, so
+		/// cancelling afterwards does not affect the format of the next opening.
 		/// </summary>
 		private void btnDefault_Click(object sender, EventArgs e)
 		{
 			AddItemsToFileFormatCombobox(btnSave.Text.Equals(Resources.Export));
+			// The rebuild preselects a recent format, but the default is the first one.
+			FilterIndex = 0;
 			DefaultSettingsForFileRename();
 		}
 
